The tests cover only half of session restoring at start-up. A stored session that has not expired is checked to be reused without authenticating. Nothing checks the other half: that an expired stored session is dropped and replaced by a fresh authentication. That path is what every returning player with an old token takes, and a regression there would leave them stuck on a dead session.

Today `AnUnexpiredStoredSessionIsRestoredWithoutAuthenticating` builds a token with `Token("kept-user", now + 3600)` and calls `Scenes.Boot(Dir)`. It writes the token to `nakama.session` before Home runs, then steps the host four seconds and waits for `LastSync > 0`. It asserts that the stored token is untouched, that `nakama.userId` is still empty, and that the account comes back as `kept-user`. That proves the reuse branch. The branch where the token's `exp` lies in the past is never run, even though the `Token` helper already takes any expiry.

The counterpart test needs the same boot dance with only the expiry changed. I would rather not copy the five set-up lines. Their order is the subtle part: the token has to go into `nakama.session` after boot starts but before Home reads it. So I pull that sequence into one instance helper that takes the expiry, boots, stores the token, steps, waits for the first sync and returns the token. Both tests call it. It has to be an instance method, not static like `Token`, because `Dir` and `Host` probably come from the `GameTest` base instance. The comment about timing moves onto the helper, where it now belongs. A `[Theory]` over both expiries would be another route. But the two outcomes assert different things, so two named facts read better and match how the file names its tests.

For the expired case, the stored string in `nakama.session` must differ from the token the test wrote. It must restore to a session that is not expired, which is the same check the first test in the class makes after a normal boot. `nakama.userId` must now be non-empty, because the unexpired test treats a written user id as the sign that authentication ran. The account returned by `GetPlayerAccount` must carry that same id and must not be `kept-user`. That last point is probably true because the stand-in server assigns its own id on device authentication. It matters because the server would otherwise answer for whatever uid the stale token named.

Take exp = now − 3600. Under the present tests nothing boots with such a token, so a start-up that happily reused it would pass the suite. With the new test, start-up must authenticate again, so the assertions hold only if `nakama.session` becomes a fresh unexpired token and `nakama.userId` is filled in. With exp = now + 3600 the refactored unexpired test still yields `(token, "")` and `kept-user`, exactly as before, since it now runs the identical sequence through the helper.

One edge case remains. The expired token carries no refresh token, so the client cannot quietly refresh it and has to take the full authentication path. That is the path I want pinned down. The wait on `LastSync > 0` inside the helper also confirms that the sync after re-authentication completes rather than failing on the old credentials.

@@ -84,6 +84,21 @@
     static string Token(string uid, long exp) => string.Join(".", new[] { "{\"alg\":\"none\"}", $"{{\"uid\":\"{uid}\",\"usn\":\"{uid}\",\"exp\":{exp}}}", "" }
         .Select(s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_')));
 
+    /// <summary>
+    /// Boots with a stored session for kept-user that expires at exp and waits for the first sync.
+    /// The token is stored after boot starts but before Home runs, so start-up finds it. Returns
+    /// the stored token.
+    /// </summary>
+    string BootWithStoredSession(long exp)
+    {
+        var token = Token("kept-user", exp);
+        Scenes.Boot(Dir);
+        ObscuredPrefs.SetString("nakama.session", token);
+        Host.Step(4f);
+        Assert.True(WaitFor(() => LastSync > 0));
+        return token;
+    }
+
     [Fact]
     public void StartAuthenticatesSyncsAndServiceCallsComeBackWithWhatTheServerStored()
     {
@@ -168,16 +183,26 @@
     [Fact]
     public void AnUnexpiredStoredSessionIsRestoredWithoutAuthenticating()
     {
-        var token = Token("kept-user", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
-        Scenes.Boot(Dir);
-        // The token is stored after boot starts but before Home runs, so start-up finds a session
-        // that expires in an hour.
-        ObscuredPrefs.SetString("nakama.session", token);
-        Host.Step(4f);
-        Assert.True(WaitFor(() => LastSync > 0));
+        // Start-up finds a stored session that expires in an hour.
+        var token = BootWithStoredSession(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
         // The stored token is unchanged and no user id was written, so no new authentication ran.
         Assert.Equal((token, ""), (ObscuredPrefs.GetString("nakama.session"), ObscuredPrefs.GetString("nakama.userId")));
         Assert.Equal("kept-user", Run(Service.GetPlayerAccount()).User.Id);
+    }
+
+    [Fact]
+    public void AnExpiredStoredSessionIsReplacedByANewAuthentication()
+    {
+        var token = BootWithStoredSession(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600);
+        // The stored session expired an hour ago, so start-up authenticates again and stores a
+        // fresh session and a user id in place of the old token.
+        var stored = ObscuredPrefs.GetString("nakama.session");
+        Assert.NotEqual(token, stored);
+        Assert.False(Session.Restore(stored).IsExpired);
+        var id = ObscuredPrefs.GetString("nakama.userId");
+        Assert.False(string.IsNullOrEmpty(id));
+        Assert.NotEqual("kept-user", id);
+        Assert.Equal(id, Run(Service.GetPlayerAccount()).User.Id);
     }
 
     [Fact]
